When an aircraft camera becomes active it pushes its own field of view and near clip plane onto the main camera. When it is deactivated nothing is put back, so the main camera keeps the last aircraft camera's values. This is a problem when no other aircraft camera takes over, for example after switching to a non-aircraft view or when the aircraft is destroyed while its camera is live. Add an opt-in, per-camera inspector setting that gives the main camera back its earlier field of view and near clip plane when the camera stops. The restore must not overwrite values that another camera has applied since.

Today `SetCameraActive(true)` calls `FetchCurrentCameraSettings`, which copies `CachedCamera.fieldOfView` and `CachedCamera.nearClipPlane` onto `Camera.main`. `OnCameraEnabled` then calls the same method again. The inactive branch only calls `OnCameraDisabled`, which does nothing in the base class. Nothing records what the main camera looked like before the aircraft camera changed it, so the change is one-way.

That is fine as long as another aircraft camera always takes over straight away, because the newcomer overwrites both values. It is not fine when the game leaves the aircraft cameras altogether. The main camera then keeps a cockpit-style wide FOV and a tiny near plane.

Take a main camera at FOV 60 and near plane 0.3, and a cockpit camera whose own `Camera` is set to FOV 75 and near plane 0.05. Activating the cockpit camera leaves the main camera at 75 and 0.05. Deactivating it leaves the main camera at 75 and 0.05 too, and that is the gap.

I want the fix to be opt-in, and it stays false by default. Existing scenes rely on the current behaviour, and designers may like cameras that hand off settings with nothing restored in between. So I add a serialized `restoreSettingsOnDisable` field next to `startsActive`, with a property in the same style so code can flip it too. With the field left false, every path behaves exactly as it does now, because the restore helper returns at once.

The obvious alternative is to restore inside `OnCameraDisabled`. That is a virtual hook that subclasses override; `ManualCamera` overrides it and calls base. Putting the logic there would make it depend on every override remembering to call base. It would also run before the subclass's own disable work finishes. I would rather keep it in `SetCameraActive` itself, right after `OnCameraDisabled()` returns. That way it happens whatever the subclasses do.

The saving also belongs in `SetCameraActive`, before the first `FetchCurrentCameraSettings` call. By the time `OnCameraEnabled` runs, the main camera already carries this camera's values. I save every time the camera turns on, whatever the flag says. That costs two float reads, and it means turning the option on at runtime while the camera is live still has something correct to restore. The saved state is three private fields: the FOV, the near plane, and a flag saying whether a save is pending. If there is no main camera at save time, the flag stays false and a later restore does nothing.

The delicate part is the order in which callers switch cameras. I do not know whether the camera manager deactivates the old camera before it activates the new one. If the new camera goes first, a blind restore from the old camera would clobber the settings that were just applied. I guard against this by restoring each property only if the main camera still holds the value this camera applied, which is `CachedCamera`'s value. I compare with `Mathf.Approximately`. Each property is checked on its own. So if a subclass such as a zoomable manual camera changed the FOV at runtime, the FOV is left alone but the near plane still comes back.

Here is that case with numbers. The cockpit camera at 75 and 0.05 is live. A far camera at 50 and 0.1 is activated first, then the cockpit camera is deactivated. The main camera reads 50 and 0.1, which match neither 75 nor 0.05, so nothing is touched and the far camera keeps its view. In the simple case, where the cockpit camera is deactivated with nothing else activated, the main camera goes from 75 and 0.05 back to 60 and 0.3.

Destruction is the other case where nobody calls `SetCameraActive(false)`. If the aircraft is destroyed while its camera is active, `OnDestroy` runs and the camera simply vanishes. I add a restore there, guarded by `IsCameraActive`. `ManualCamera` overrides `OnDestroy` and calls `base.OnDestroy()`, so it picks this up too. During scene teardown `Camera.main`, or even the cached camera, may already be gone. The restore therefore checks both `CurrentCamera` and `CachedCamera` against Unity null and bails out quietly.

Other edge cases. The pending flag is cleared on every restore attempt, even an early return, so a stale save never leaks into a later deactivation. Each activation takes a fresh save anyway. `SetCameraActive` already returns early when the state does not change, so a repeated deactivation cannot restore twice. `CopyTargetCameraSettings` and `CenterOnCurrentCamera` stay as they are. The restore touches only the two properties that `FetchCurrentCameraSettings` writes, and never position, rotation or far clip. The new helpers are protected so that subclasses with their own activation flows can reuse them.

No other file has to change. The enum, the existing public members and the virtual method signatures all stay the same. `GameplayActions`, `GoogleAnalyticsManager` and the mission scripts only use `CameraTypes`, and `ManualCamera` only overrides hooks whose signatures I keep.

A test should pin down several things. With the flag off, deactivation leaves 75 and 0.05 in place. With the flag on, deactivation gives back 60 and 0.3. If another camera changed both values first, deactivation leaves them alone. If only the FOV was changed, only the near plane is restored. Destroying an active camera with the flag on restores the values, while destroying an inactive one does not. With no main camera present, activation followed by deactivation neither throws nor changes anything.

@@ -47,6 +47,23 @@
         }
     }
 
+    // True if the main camera settings should be put back when this camera gets deactivated
+    [SerializeField]
+    private bool restoreSettingsOnDisable = false;
+
+    // True if the main camera gets its previous field of view and near clip plane back on deactivation
+    public bool RestoreSettingsOnDisable
+    {
+        get
+        {
+            return restoreSettingsOnDisable;
+        }
+        set
+        {
+            restoreSettingsOnDisable = value;
+        }
+    }
+
     // True if an event is getting sent this frame
     public bool SendOnCameraChangedEvent
     {
@@ -112,6 +129,15 @@
 		set;
 	}
 
+    // Main camera field of view saved before this camera applied its own
+    private float savedFieldOfView;
+
+    // Main camera near clip plane saved before this camera applied its own
+    private float savedNearClipPlane;
+
+    // True if there are saved main camera settings waiting to be restored
+    private bool hasSavedSettings = false;
+
 
     // Public methods
 
@@ -133,6 +159,9 @@
             // Send event at the next latr frame
             SendOnCameraChangedEvent = true;
 
+            // Remember the main camera settings so they can be put back later
+            SaveMainCameraSettings();
+
             // Get the current camera settings from the main camera
             FetchCurrentCameraSettings();
 
@@ -144,6 +173,9 @@
         {
             // Call the on camera disabled event
             OnCameraDisabled();
+
+            // Put back the main camera settings if requested
+            RestoreMainCameraSettings();
         }
 
         IsCameraActive = active;
@@ -218,6 +250,11 @@
     // Called when the object gets destroyed
     protected virtual void OnDestroy()
     {
+        // Put back the main camera settings if this camera goes away while active
+        if (IsCameraActive)
+        {
+            RestoreMainCameraSettings();
+        }
         
     }
 
@@ -255,6 +292,47 @@
 
         // Copy near clip plane
         CurrentCamera.nearClipPlane = CachedCamera.nearClipPlane;
+    }
+
+    // Stores the main camera settings as they are before this camera applies its own
+    protected void SaveMainCameraSettings()
+    {
+        // Nothing to save without a main camera
+        if (CurrentCamera == null)
+        {
+            hasSavedSettings = false;
+            return;
+        }
+
+        // Remember field of view and near clip plane
+        savedFieldOfView = CurrentCamera.fieldOfView;
+        savedNearClipPlane = CurrentCamera.nearClipPlane;
+        hasSavedSettings = true;
+    }
+
+    // Puts the saved main camera settings back, unless another camera changed them meanwhile
+    protected void RestoreMainCameraSettings()
+    {
+        // Only restore when requested and when there is something to restore
+        bool shouldRestore = restoreSettingsOnDisable && hasSavedSettings;
+        hasSavedSettings = false;
+
+        if (!shouldRestore || CurrentCamera == null || CachedCamera == null)
+        {
+            return;
+        }
+
+        // Restore field of view only if it still holds the value this camera applied
+        if (Mathf.Approximately(CurrentCamera.fieldOfView, CachedCamera.fieldOfView))
+        {
+            CurrentCamera.fieldOfView = savedFieldOfView;
+        }
+
+        // Restore near clip plane only if it still holds the value this camera applied
+        if (Mathf.Approximately(CurrentCamera.nearClipPlane, CachedCamera.nearClipPlane))
+        {
+            CurrentCamera.nearClipPlane = savedNearClipPlane;
+        }
     }
 
     // Copy and applies the field of view recieved in the source to the target
